An audio source with Doppler enabled bends its pitch sharply when its node's world position recovers from a non-finite value, because the substituted position counts as real motion. The first valid frame afterwards should contribute no source velocity, with later frames measured normally.

When the node's world position is NaN or infinite, OnLateUpdate falls back to the last stored position, or to the origin if there is none. That is sensible for placing the voice, but the substitute then goes into SampleVelocity with refs to the stored position and its flag, so it probably gets recorded as a genuine sample. Play has the same weakness: it stores its position and sets _hasPreviousPosition for every spatial voice, even when that position is only a finite substitute, probably the origin.

Take a source moving 0.1 units along X per 0.02 s frame, with X reading 1.0, NaN, then 1.2. Today the middle frame reuses 1.0, and the next covers two frames of travel in one timestep, giving 10 units per second instead of 5. Starting is worse: if Play runs while the position is NaN and the first late update finds X at 10, the source seems to travel at 500 units per second. With the flag cleared after a substituted position, both recovering frames yield zero, and the following frame at 1.3 yields 5 again.

I prefer to withdraw the flag rather than cap large velocities, since a cap would need an arbitrary threshold and would also flatten fast but real motion. Comparing the used position with the node's own is enough to detect substitution: a finite value comes back equal, while NaN or infinity never equals a finite vector. The clearing has to follow SampleVelocity, because that call probably sets the flag itself.

Clearing the flag would break the present fallback, which drops to the origin whenever the flag is false, so a second consecutive bad frame would throw the voice there. The fallback therefore becomes the stored position regardless of the flag, which keeps the voice in place through any number of bad frames. Tests should pin down that held position over two bad frames, zero source velocity on the recovering frame, normal velocity on the next, and unchanged behaviour for a voice that starts at a finite position.

@@ -149,8 +149,9 @@
         _voiceSpatial = positional;
         _previousPosition = position;
         // Seeding the start position for spatial voices lets the first late update measure real
-        // motion instead of reporting zero.
-        _hasPreviousPosition = positional;
+        // motion instead of reporting zero. A position substituted for a non-finite one is not
+        // where the node was, so it does not count as a sample.
+        _hasPreviousPosition = positional && position == Node.WorldPosition;
         // Base pitch is set right after the voice starts. Doppler scaling is applied later, in
         // OnLateUpdate.
         device.SetVoicePitch(voice, Pitch);
@@ -203,14 +204,18 @@
         float pitch = Pitch;
         if (_voiceSpatial)
         {
-            Vector3 position = RuntimeAudioKinematics.FiniteOr(
-                Node.WorldPosition,
-                _hasPreviousPosition ? _previousPosition : Vector3.Zero);
+            // The stored position stays usable as a fallback even while it does not count as a
+            // motion sample, so the voice holds its place through several non-finite frames.
+            Vector3 worldPosition = Node.WorldPosition;
+            Vector3 position = RuntimeAudioKinematics.FiniteOr(worldPosition, _previousPosition);
             Vector3 velocity = RuntimeAudioKinematics.SampleVelocity(
                 position,
                 ctx.FrameSeconds,
                 ref _previousPosition,
                 ref _hasPreviousPosition);
+            // After a substituted position the next valid one starts a new motion history;
+            // otherwise the whole gap would be measured as a single frame of travel.
+            if (position != worldPosition) _hasPreviousPosition = false;
 
             device.SetVoicePosition(voice, position);
 
